The folder and naming pattern for the language resource files is written out twice: once for the default dictionary and again when switching languages. The two copies can drift apart. The language switch also finds its own class through a hard-coded namespace string, so a rename would break it only when it runs. The path should be defined once and the class referenced directly.

Right now the static `langRes` dictionary is created with a literal `"Lang/Langxaml/zh-CN.xaml"`. `SetLang` separately builds `"Lang/Langxaml/" + lang + ".xaml"`. These are the same rule written twice. If someone moves the xaml folder or changes the extension, they have to find and fix both. If they fix only one, either the startup dictionary or every later switch points at a missing resource. The default language `zh-CN` is also buried inside the first literal, so nothing marks it as the default.

The second weakness is in the notification part of `SetLang`. It calls `Assembly.GetExecutingAssembly()` and then `assembly.GetType("VideoShow2.Lang.LangProvider")`, only to get the type it is already running in. If the namespace or class is ever renamed, `GetType` returns null. The next line, `providerType.GetProperties(...)`, then throws a NullReferenceException at the moment the user switches language, not at build time. `typeof(LangProvider)` gives the same `Type` object, and the compiler checks it.

My plan is to pull the folder prefix and the default language into two private constants. I will put the construction of the resource `Uri` into one small private method that both the field initializer and `SetLang` call, and replace the assembly lookup with `typeof(LangProvider)`. I considered going further and routing every property through a shared accessor instead of the repeated `langRes["..."].ToString()` expressions. I am holding back on that because a test scans this source for the literal `langRes["key"]` pattern to learn which keys are used. Changing the property bodies would quietly empty that check. The properties therefore keep their exact form, and the change stays limited to path construction and type lookup.

Behaviour must not change. The initializer still produces `Lang/Langxaml/zh-CN.xaml` with `UriKind.RelativeOrAbsolute`. `SetLang("en")`, as the pipe server and main window call it, still produces `Lang/Langxaml/en.xaml`. `SetLang("zh-CN")` still produces `Lang/Langxaml/zh-CN.xaml`, exactly as the current concatenation does. Initialization order is not a concern: the constants are compile-time values and the helper is a static method, so the field initializer can use them safely. The reflection loop, the `BindingFlags.Static | BindingFlags.Public` filter, the `NotifyAttribute` check and the order of `StaticPropertyChanged` raises stay as they are. `System.Reflection` is still needed for `PropertyInfo` and `BindingFlags`, so the imports do not change.

A test should pin down two things. First, the dictionary's `Source` after `SetLang("en")` ends with `Lang/Langxaml/en.xaml`. Second, `StaticPropertyChanged` fires once for each property marked `[Notify]` and not for `RefreshMessage`. The existing key-scanning test should keep passing without modification, which also confirms that the property bodies were left alone.

@@ -8,9 +8,12 @@
 {
     public class LangProvider
     {
+        private const string LangFolder = "Lang/Langxaml/";
+        private const string DefaultLang = "zh-CN";
+
         private static ResourceDictionary langRes = new ResourceDictionary()
         {
-            Source = new Uri("Lang/Langxaml/zh-CN.xaml", UriKind.RelativeOrAbsolute)
+            Source = BuildLangUri(DefaultLang)
         };
 
         public static event PropertyChangedEventHandler StaticPropertyChanged;
@@ -110,15 +113,21 @@
         public static string RefreshMessage => langRes["refreshMessage"].ToString();
 
         /// <summary>
+        /// 根据语言名称生成语言资源文件的路径
+        /// </summary>
+        private static Uri BuildLangUri(string lang)
+        {
+            return new Uri(LangFolder + lang + ".xaml", UriKind.RelativeOrAbsolute);
+        }
+
+        /// <summary>
         /// 切换语言并通知所有标记的属性刷新
         /// </summary>
         public static void SetLang(string lang)
         {
-            langRes.Source = new Uri("Lang/Langxaml/" + lang + ".xaml", UriKind.RelativeOrAbsolute);
+            langRes.Source = BuildLangUri(lang);
 
-            Assembly assembly = Assembly.GetExecutingAssembly();
-            Type providerType = assembly.GetType("VideoShow2.Lang.LangProvider");
-            PropertyInfo[] properties = providerType.GetProperties(BindingFlags.Static | BindingFlags.Public);
+            PropertyInfo[] properties = typeof(LangProvider).GetProperties(BindingFlags.Static | BindingFlags.Public);
             foreach (PropertyInfo property in properties)
             {
                 if (property.IsDefined(typeof(NotifyAttribute), true))
